Opening the adjutant pick list for a school skill change when every candidate is already assigned to a school leaves the player guessing. The list is blank, no message explains why, sorting is still offered, and the price reads 0 as if a free change were available. Whenever the built list has nobody in it, the panel should show its empty message, in the caller's wording if given, and offer no sorting. That message must never appear before a list is built or over a populated one. With no skill chosen the price should be blank, and the price should update even in layouts without a change button.

The panel has a label meant for the case where there is nobody to pick, but nothing connects that label to the list. Awake hides it unconditionally, and the only other thing that touches its visibility is SetEmptyLabel, which decides purely on whether the text it receives is non-empty. SetSelectAdjutantInfo never looks at how many adjutants it ended up with.

That matters because the panel does its own filtering. The loop copies an adjutant into adjutantTempList only when isAssignSchool is false, so a caller can hand over a perfectly good non-empty list and still get an empty one on screen. The caller would have to repeat the filter to know that a message is needed. The panel is the one place that has the answer, so the decision belongs here.

Take two adjutants, both with bCurrentAssignSchool true. Under the present lines adjutantTempList ends with a count of 0, EnableSortButton still receives true, the label stays as Awake left it, and ClearSkillData ends in SetChangeSkillButton(false, 0). The price label then gets the formatted zero, "0". The player sees no names, a sort control with nothing to sort, and a price of nothing for no skill.

The opposite mismatch exists as well. If a caller supplies "No adjutants available" and the list holds three people, SetEmptyLabel activates the label regardless, so the message sits over a filled list. The same happens on a rebuild: a message shown for an earlier empty list is not taken down by SetSelectAdjutantInfo when the next list has someone in it.

So I want to separate two facts that are tangled today: what the message says, and whether it applies. The wording lives in emptyText, the applicability in isListEmpty, and RefreshEmptyLabel is the single place that combines them. Awake, SetSelectAdjutantInfo and SetEmptyLabel all go through it, which means it makes no difference whether a caller supplies the text before or after building the list.

For wording when no caller has spoken, I take the label's own text in Awake, straight after the OnLocalize broadcast and before the label is hidden. I could look up a text key through DataManager, but I know of no key for this message and will not make one up. The label already has to carry something, and the broadcast is there to localize it. What the prefab actually holds still has to be checked: if its text is blank, the label stays hidden and a caller must provide the wording.

There is a related point about that prefab. BroadcastMessage only reaches active objects, so the label has to be saved active for its text to be localized by the time I read it. The existing line that switches it off in Awake suggests it probably is, but it is worth confirming in the same look.

Null needs a little care. Today passing null or an empty string to SetEmptyLabel hides the label, and a caller may rely on that to show no message at all. I store null as an empty string, so the request still hides the label even for an empty list, while a null field keeps the separate meaning that no caller has supplied anything. Awake fills the field only in that second situation, so it does not overwrite a text that arrived earlier.

The one deliberate difference for SetEmptyLabel is that a non-empty text no longer forces the label on. Before any list is built isListEmpty is false, so the text is remembered and waits. That is harmless for the school skill screen, which calls SetSelectAdjutantInfo directly after creating the panel. When the label is shown, I keep the present order of activating first and assigning the text second, in case activation makes a localizing component write its own text.

The sort control follows from the same flag. I compute isListEmpty right after the filter loop and pass its negation to EnableSortButton. With at least one adjutant the argument is still true, as now; with none it is false. Because the call runs on every build, a panel that goes from empty to populated gets its sorting back.

The price is the other half of the misleading picture. ClearSkillData has no way to say "no price", since SetChangeSkillButton takes an int and formats it. I considered treating 0 as blank inside SetChangeSkillButton, but a caller passing 0 may really mean a free change, and that should keep reading "0". Instead both methods go through a private SetChangeSkillOffer that takes the finished text, and only ClearSkillData passes an empty one.

Routing both through that helper also exposes the early return in SetChangeSkillButton. When changeSkillButton is null it leaves before reaching the price label, so in a layout with a price but no button the price is never written and clearing could not blank it either. The two controls are independently optional, as their separate null checks show, so each is now updated on its own. A call with true and 12000 on a complete layout still enables the button and writes "12,000" where the culture groups with commas.

Running the first example through the new lines, isListEmpty becomes true, EnableSortButton gets false, ClearSkillData disables the button and writes an empty price, and RefreshEmptyLabel activates the label with the prefab's text or the caller's. With one of those two adjutants unassigned, the flag is false, sorting is on, the label is hidden, and the price is blank until a skill is chosen.

Tests should pin the combinations rather than single calls: all candidates assigned with no caller text, the same with caller text given before and after the build, and null given for an empty list. A rebuild from empty to populated and back should toggle both the label and the sorting. For the price, I would check that ClearSkillData leaves an empty string, that SetChangeSkillButton(false, 0) still yields "0", and that both hold with changeSkillButton unset.

@@ -1,10 +1,11 @@
 /*
  * Shows a pick list of adjutants for a school skill change, next to labels for the current skill,
  * the replacement skill and its price. SetSelectAdjutantInfo builds the list, stores the caller's
- * change and close callbacks, and blanks the skill area. The caller then fills that area through
- * SetCurrentSkillInfo, SetChangeSkillInfo and SetChangeSkillButton as adjutants are clicked. The
- * change and close buttons only forward to the stored callbacks, and closing also destroys this
- * panel.
+ * change and close callbacks, and blanks the skill area. When nobody is left to pick it shows the
+ * empty message instead and offers no sorting; SetEmptyLabel only changes the wording of that
+ * message. The caller then fills the skill area through SetCurrentSkillInfo, SetChangeSkillInfo and
+ * SetChangeSkillButton as adjutants are clicked. The change and close buttons only forward to the
+ * stored callbacks, and closing also destroys this panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,24 @@
 
     private ArrayList adjutantTempList = new ArrayList();
 
+    // True only after a list has been built and nobody was left in it; false before the first build.
+    private bool isListEmpty = false;
+
+    // Wording of the empty message. Null means that no text is known yet, an empty string means
+    // that the caller wants no message.
+    private string emptyText = null;
+
     void Awake ()
     {
         // Localizes child labels on creation; receivers are optional, so children without an
         // OnLocalize handler raise no error.
         BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
 
-        NGUITools.SetActive(emptyLabel.gameObject, false);
+        // The label's own localized text is the message until a caller supplies another one.
+        if (emptyText == null)
+            emptyText = emptyLabel.text;
+
+        RefreshEmptyLabel();
     }
 
     public void SetSelectAdjutantInfo(ArrayList adjutantList, NGUISelectAdjutantItemData.OnAdjutantItemClick callback, OnClickChangeSkillDelegate onChangeCallback, OnClickCloseDelegate onCloseCallback)
@@ -66,13 +78,17 @@
                 adjutantTempList.Add(adjutant);
         }
 
+        // Judged after the filter, because the caller's list can be filled while this one is not.
+        isListEmpty = (adjutantTempList.Count == 0);
+
         selectAdjutant.SetScrollViewoffset(-205f, 0);
         selectAdjutant.SetScrollViewCount(4);
         selectAdjutant.SetHideEmpty(true);
         selectAdjutant.SetOnlyScollViewMode(true);
 
+        // Sorting is offered only when there is somebody to sort.
         selectAdjutant.SetSortMode(global::NGUISelectAdjutant.ESortMode.DOMINION);
-        selectAdjutant.EnableSortButton(true);
+        selectAdjutant.EnableSortButton(isListEmpty == false);
         selectAdjutant.SetSortButtonPos(210f, 190f, 0f);
 
         selectAdjutant.RegisterCallback(callback, null);
@@ -84,17 +100,33 @@
         this.onClickChangeSkillDelegate = onChangeCallback;
         this.onClickCloseDelegate = onCloseCallback;
 
-        // Resets any skill text from a previous selection and disables the change button with a
-        // price of 0.
+        // Resets any skill text from a previous selection, disables the change button and blanks
+        // the price.
         ClearSkillData();
+
+        // Shows the message for an empty list, and takes it down again when a rebuild finds someone.
+        RefreshEmptyLabel();
     }
 
     public void SetEmptyLabel(string emptyText)
     {
-        // The label is shown only for non-empty text, so passing null or an empty string hides it.
-        NGUITools.SetActive(emptyLabel.gameObject, (string.IsNullOrEmpty(emptyText) == false));
-
-        emptyLabel.text = emptyText;
+        // Only the wording is taken here; whether it is on screen depends on the list. Null is
+        // stored as an empty string, so passing either of them still hides the label.
+        this.emptyText = (emptyText == null) ? string.Empty : emptyText;
+
+        RefreshEmptyLabel();
+    }
+
+    private void RefreshEmptyLabel()
+    {
+        bool isShow = (isListEmpty && string.IsNullOrEmpty(emptyText) == false);
+
+        NGUITools.SetActive(emptyLabel.gameObject, isShow);
+
+        // Written after the activation, so a text set by the label's own localization on being
+        // enabled does not replace it.
+        if (isShow)
+            emptyLabel.text = emptyText;
     }
 
     public void SetCurrentSkillInfo(stSkillData skill)
@@ -117,15 +149,19 @@
 
     public void SetChangeSkillButton(bool isEnable, int changePrice)
     {
-        // Without a button nothing is updated, including the price label.
-        if (changeSkillButton == null)
-            return;
-
+        // A price of 0 passed by the caller is a real price and is shown as such.
+        SetChangeSkillOffer(isEnable, string.Format("{0:n0}", changePrice));
+    }
+
+    private void SetChangeSkillOffer(bool isEnable, string priceText)
+    {
+        // The button and the price label are optional independently of each other, so a layout
+        // without a button still gets its price updated.
         if (changeSkillButton != null)
             changeSkillButton.isEnabled = isEnable;
 
         if (changeSkillPrice != null)
-            changeSkillPrice.text = string.Format("{0:n0}", changePrice);
+            changeSkillPrice.text = priceText;
     }
 
     public void ClearSkillData()
@@ -142,7 +178,8 @@
         if (changeSkillDetailLabel != null)
             changeSkillDetailLabel.text = string.Empty;
 
-        SetChangeSkillButton(false, 0);
+        // No skill is chosen, so there is no price either; "0" would read as a free change.
+        SetChangeSkillOffer(false, string.Empty);
     }
 
     public NGUISelectAdjutant GetSelectAdjutantPanel()
